Progress reporting during a site context import does needless work when updates come in quickly. Each progress call for the active phase invokes the import progress callback, even if the whole-number percentage has not moved. While the UI thread is busy, status bar updates also pile up behind each other, although each one draws only the latest state. Make frequent progress calls cheap. The callback should fire on progress updates only when the percentage changes, phase changes must still always report, and at most one status update should wait for the UI thread. No log line may be lost.

SetPercentage is the hot spot. Progress calls for the active phase end there, usually from worker threads and probably once per processed item. It receives the percentage as an int, so many neighbouring items in a long loop give the same number. The present code ignores that: it writes the value into _phasePercentages, exchanges it into _percentage, invokes the import progress callback and calls TryFlush, whether or not anything has moved.

The callback is the part I worry about most, because it belongs to someone else. The import pipeline and the dialog path both construct ThrottledProgress around a callback they are handed, so its cost is unknown here and may include marshaling to a window. The present comment states the imbalance plainly: the status bar is throttled and the callback is not. It also says the callback fires on every change, but in fact it fires on every call.

Interlocked.Exchange already returns the previous value, so the test for change costs nothing extra. If the previous value equals pct, there is nothing new to report. Take three consecutive updates for an active phase, all at 37, with the bar previously at 36. Today that means three callback invocations carrying the same stage and ratio. With the new condition, the first exchange returns 36 and reports, and the next two return 37 and stay silent. An update to 38 reports again.

I prefer comparing against _percentage to keeping a separate record of the last reported value. Two variables updated by racing threads can disagree: one thread could leave the record at 5 while the bar holds 6, and a later return to 5 would then be skipped wrongly. With a single atomic exchange, every write that changes the value is followed by a report that reads the current value. Two racing threads can still produce a duplicate report, which is harmless.

Phase changes need no new condition. SetPhase puts the restored percentage into _percentage and then calls ReportImportProgress itself, so a new stage is announced even when its percentage matches the old one. One corner does change: an update to 0 before any phase has been set matches the initial field value and is no longer reported. It carries no stage and no progress, so I accept that. A receiver using repeated reports as a sign of life would notice the difference too; that still has to be checked, but the request asks for exactly this behaviour.

The dictionary write deserves the same treatment. Setting a ConcurrentDictionary entry takes a lock, while TryGetValue does not, so parallel workers repeating 37 under one phase contend for no benefit. Looking first and writing only on a difference keeps the stored value right. If another thread stores 38 between my lookup and my decision to skip, the result is the same as if my 37 had come just before it. The write still happens for inactive phases, since it sits ahead of the reportActivePhase check.

TryFlush must still run when the percentage has not changed. It would be tempting to return early from SetPercentage, but a log line or detail that arrived inside the throttle window relies on some later call to carry it to the screen. An import sitting at 37 for a long time could then leave such a message waiting until the next log, detail or phase call. So the callback is conditional, and the flush attempt stays unconditional for the active phase.

The second problem is in Flush. It posts a new action each time, and the action reads the phase, detail and percentage when it runs. If the UI thread is held up for the length of ten throttle windows while workers keep reporting, about ten actions queue up. When the thread frees, the first drains the messages and draws the newest state, and the other nine redraw practically the same thing. Direct calls from SetPhase add to this, because they bypass the throttle. With a pending marker, the same stall leaves one waiting action that does all the useful work.

The order of operations around the marker matters. Flush claims it with a compare-exchange, and the posted action releases it before draining or reading anything. A call that finds the marker taken can rely on the waiting action to pick up what it has just written; a call arriving after the release posts its own. Releasing at the end would open a gap in which a line enqueued after the drain has nobody coming for it. Releasing first also means an exception while drawing cannot leave the marker stuck.

PostToUi drops the action when there is no Eto application instance. If the marker stayed claimed in that case, no later status update would ever be posted, even once an instance exists. So PostToUi has to say whether it posted, and Flush gives the marker back when it did not. Queued messages stay in the queue for a later post, as they do now. Callers that have no use for the answer can simply ignore the returned value.

TryFlush also checks the marker before taking the throttle tick. Otherwise a call that cannot post would still move _lastFlushMs forward and delay the first useful flush after the UI thread recovers. A slightly stale read there costs no more than being throttled does already. This does make the SetPhase comment about the next TryFlush passing straight away inaccurate: it now passes once the direct flush has run, and the comment should say so.

A test should count callback invocations for repeated, changed and phase-switching updates: 37, 37, 38 from a phase starting at 0 should give two reports after the one from SetPhase. With a UI queue that can be held, several phase changes should leave a single waiting status action, and releasing it should write every logged line in order and show the last phase. A third case should flush without an application instance, then with one, and confirm that the second attempt gets through.

@@ -2,7 +2,8 @@
  * Reports import progress to the Rhino status bar and to an optional callback, builds map-tile
  * composite textures and fits them to terrain meshes, and derives flat outline curves from terrain
  * meshes. ThrottledProgress takes updates from any thread and keeps a percentage for each phase.
- * It limits how often work is posted to the UI thread, and it queues log lines until that work
+ * It limits how often work is posted to the UI thread, keeps at most one status update waiting
+ * there, reports a percentage only when it changes, and queues log lines until the posted work
  * runs. The texture and boundary methods both read the CoreMesh Metadata dictionary: corner
  * longitudes and latitudes, GridWidth/GridHeight, and the TerrainModel corner keys.
  * ApplyCompositeTextureAsync reports its work as completed and total units through the
@@ -107,6 +108,12 @@
             /// the meter while it is still 0.
             /// </summary>
             private int _initialized;
+            /// <summary>
+            /// 1 while a status update posted by Flush is waiting on the UI thread, otherwise 0.
+            /// The waiting update reads the newest state when it runs, so a second one behind it
+            /// would only repeat its work.
+            /// </summary>
+            private int _flushPending;
 
             /// <summary>
             /// Both strings are written from any thread and read later inside the posted UI lambda,
@@ -179,8 +186,8 @@
                 _detail = "";
                 var restored = _phasePercentages.TryGetValue(phase, out var restoredPct) ? restoredPct : 0;
                 Interlocked.Exchange(ref _percentage, restored);
-                // Clearing the flush tick makes the next TryFlush pass straight away, in addition
-                // to the direct Flush below.
+                // Clearing the flush tick lets the next TryFlush pass the throttle as soon as the
+                // update requested by the direct Flush below has run.
                 Volatile.Write(ref _lastFlushMs, 0L);
                 ReportImportProgress();
                 Flush();
@@ -257,17 +264,27 @@
             private void SetPercentage(string phase, int pct, bool reportActivePhase)
             {
                 // The stored value is recorded first, so later SetPhase calls can restore it even
-                // when it is not shown now.
-                _phasePercentages[phase] = pct;
+                // when it is not shown now. Per-item updates mostly repeat the stored value, and a
+                // lookup takes no lock while a write does, so only a changed value is written.
+                if (!_phasePercentages.TryGetValue(phase, out var storedPct) || storedPct != pct)
+                {
+                    _phasePercentages[phase] = pct;
+                }
+
                 if (!reportActivePhase)
                 {
                     return;
                 }
 
-                Interlocked.Exchange(ref _percentage, pct);
-                // The callback fires on every change, while the status bar update is throttled by
-                // TryFlush.
-                ReportImportProgress();
+                // The callback fires only when the percentage changes. SetPhase reports on its
+                // own, so a new phase is announced even at an equal percentage.
+                if (Interlocked.Exchange(ref _percentage, pct) != pct)
+                {
+                    ReportImportProgress();
+                }
+
+                // Always attempted, because a throttled log line or detail may still be waiting
+                // for a later call to show it.
                 TryFlush();
             }
 
@@ -343,17 +360,28 @@
                 var now = Environment.TickCount64;
                 var lastMs = Volatile.Read(ref _lastFlushMs);
                 if (now - lastMs < ThrottleMs) return;
+                // A waiting update will show the newest state anyway. Leaving the tick alone lets
+                // the first call after that update has run flush without a further delay.
+                if (Volatile.Read(ref _flushPending) != 0) return;
                 // CAS: only flush if no other thread beat us
                 if (Interlocked.CompareExchange(ref _lastFlushMs, now, lastMs) != lastMs) return;
                 Flush();
             }
 
+            /// <summary>
+            /// Posts a status update unless one is already waiting on the UI thread.
+            /// </summary>
             private void Flush()
             {
+                if (Interlocked.CompareExchange(ref _flushPending, 1, 0) != 0) return;
+
                 // Reads the fields inside the lambda rather than before posting, so a flush that
                 // runs late still shows the newest phase, detail and percentage.
-                PostToUi(() =>
-                {
+                var posted = PostToUi(() =>
+                {
+                    // Released before anything is read, so a change made from here on posts its
+                    // own update instead of relying on this one.
+                    Interlocked.Exchange(ref _flushPending, 0);
                     DrainMessages();
 
                     var phase = _phase;
@@ -371,6 +399,9 @@
                         : $"{phase} {pct}% — {detail}";
                     StatusBar.UpdateProgressMeter(meterMessage, pct, true);
                 });
+
+                // A dropped action never runs, so its claim is given back here.
+                if (!posted) Interlocked.Exchange(ref _flushPending, 0);
             }
 
             /// <summary>
@@ -402,12 +433,15 @@
 
             /// <summary>
             /// When no Eto application instance exists, the action is dropped. Queued messages then
-            /// stay in the queue until a later post drains them.
-            /// </summary>
-            private static void PostToUi(Action action)
+            /// stay in the queue until a later post drains them. Returns true when the action was
+            /// posted and false when it was dropped.
+            /// </summary>
+            private static bool PostToUi(Action action)
             {
                 var eto = Eto.Forms.Application.Instance;
-                eto?.AsyncInvoke(action);
+                if (eto == null) return false;
+                eto.AsyncInvoke(action);
+                return true;
             }
         }
 
